The shortcut test only sends Ctrl+F while the SMS page is shown. The calls page's find form is only ever checked to stay hidden, so a shortcut that always reached the SMS page would pass. The test should also check that a shortcut reaches the calls page once it is shown.

The test loads three SMS entries and three calls. It selects calls and then SMS in the page list, and sends Ctrl+F through the protected ProcessCmdKey of the SMS grid. It then asserts that the SMS find form is visible and the calls find form is not. The SMS page is probably also the page shown at startup. So the whole test still passes if the key handling stays tied to the SMS page, or to whichever page got it first, and never follows the switch. The case where the shortcut must reach a page other than SMS is never run.

I want a second direction in the same test. After the existing checks, select calls again, send Ctrl+F to the calls grid, and assert that the calls find form is now visible. A separate test could do this, but the switch sequence and the loaded form are already set up here, and the test name already covers it. Sending the key twice means repeating the message building: Message.Create on the grid handle with 0x100, plus the Keys.Control | Keys.F data. I move that into a small private helper next to Export, the file's other helper. It takes the grid rather than the page, so it relies only on what the test already does with DataGridView.

I don't assert that the SMS find form closes when the page switches, because nothing in the test says it should. I do add a check before the first shortcut that the SMS find form is not yet visible. The calls find form is already read while hidden, so Ui.FindForm clearly works for a page that got no shortcut, and this check proves the later true comes from the key press.

Example: today, after the calls, then SMS, then Ctrl+F sequence, the checks are sms visible true and calls visible false, and the test ends there. With the change, the sequence first checks sms visible false. Then it checks sms visible true and calls visible false as before. Then it selects calls and sends Ctrl+F to the calls grid, and calls visible must be true. The opening comment is extended to describe the second switch.

@@ -155,7 +155,7 @@
         public void AfterASwitchAShortcutReachesTheShownPageOnly()
         {
             // The SMS and calls pages each hold three entries; the page list switches to calls and
-            // back to SMS before the shortcut is sent.
+            // back to SMS before the shortcut is sent, and then to calls again for a second shortcut.
             Ui.NewPack(eType.SMessage, SmsTests.Messages());
             PackFile.Write(eType.CallLog, CallsLogTests.Calls(), new List<int>(), TypeChecked.CheckGiven);
             using (var form = new MainForm())
@@ -165,14 +165,19 @@
                 var calls = Ui.Loaded<CallsLogPage>(form, 3);
                 Ui.Find<ListBox>(form).SelectedItem = calls;
                 Ui.Find<ListBox>(form).SelectedItem = sms;
-                var grid = Ui.Find<DataGridView>(sms);
-                // ProcessCmdKey is protected, so it is invoked through Ui.Invoke, with a message
-                // built for the grid's handle and the Ctrl+F key data.
-                Ui.Invoke(grid, "ProcessCmdKey", Message.Create(grid.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Control | Keys.F);
+                // No find form is open before the first shortcut, so a visible one below comes
+                // from the key press.
+                Assert.False(Ui.FindForm(sms).Visible);
+                PressFind(Ui.Find<DataGridView>(sms));
                 // Only the SMS page's find form may be visible, which shows the shortcut did not
                 // also reach the calls page that was shown earlier.
                 Assert.True(Ui.FindForm(sms).Visible);
                 Assert.False(Ui.FindForm(calls).Visible);
+
+                // Once calls is shown again, the shortcut follows it and opens its find form.
+                Ui.Find<ListBox>(form).SelectedItem = calls;
+                PressFind(Ui.Find<DataGridView>(calls));
+                Assert.True(Ui.FindForm(calls).Visible);
             }
         }
 
@@ -231,5 +236,15 @@
             var sheets = new ExcelAppClassWrapper(true, false).OpenWorkbook(new FileInfo(file)).Sheets;
             return Enumerable.Range(1, sheets.Count).Select(i => sheets[i]).ToList();
         }
+
+        /// <summary>
+        /// Sends Ctrl+F to the grid as a key-down message.
+        /// </summary>
+        private static void PressFind(DataGridView grid)
+        {
+            // ProcessCmdKey is protected, so it is invoked through Ui.Invoke, with a message
+            // built for the grid's handle and the Ctrl+F key data.
+            Ui.Invoke(grid, "ProcessCmdKey", Message.Create(grid.Handle, 0x100, IntPtr.Zero, IntPtr.Zero), Keys.Control | Keys.F);
+        }
     }
 }
